The screen check that the menu tests share accepts a number when only its first digits match. A test that expects one enemy bullet on the stats page also passes when the page says 12, and a tally that should match the HUD passes with an extra digit on the end. Wrong counts and scores can therefore slip through unnoticed. An expected number should count as shown only when the whole number is on the screen, including in the tally check after a death. Checks without a number at the end should behave as they do now.

Showing is one line today: it asks whether the dump from Game.Show contains the given text. Its summary calls that a plain substring test, and for words this is useful, because "[Text] play" is meant to match any Text element whose text starts with "play". The trouble starts when the text ends in a number. A substring test cannot tell a complete number from the opening digits of a longer one, so an expected value is really only an expected beginning.

The stats page checks show how much that gives away. The check for "[tv_BulletsFiredEnemy] 1" is there to prove that a single enemy bullet was counted. If the page read "[tv_BulletsFiredEnemy] 12", Contains would still find the shorter text and return true, so double counting that lands on any number starting with 1 goes unseen. The tally check after a death has the same hole, although it doesn't go through Showing: it hands "[value_TotalScore] " plus hud to Assert.Contains. With a hud of -945, a tally of -9450 would satisfy it.

I want the rule to live inside Showing and not in a second helper for numbers. A separate helper would leave every existing numeric call as weak as before until someone converted it, and the next person to write a check would have to know which of the two to pick. Comparing whole lines is the other obvious route, but it would break the documented uses, where "[scoreValue]" alone asks only whether the element is shown and "[Text] play" matches a beginning. So the stricter rule applies only when the last character of the text is a digit, and any other text keeps the plain substring meaning.

For a text that ends in a digit, a match counts only if it reaches the end of the dump or the character after it is not a digit. Looking at the first match alone would be wrong, because the same text may turn up earlier inside a longer number and later as the complete one; the search therefore goes on from the next position until it finds an acceptable match or runs out. I use an ordinal IndexOf so that matching doesn't depend on culture, just as Contains on a string doesn't. An empty text has no last character to look at, so the length is tested first and it still returns true as it does now.

Taking the stats example through the new code: with "12" on the page, the match for "[tv_BulletsFiredEnemy] 1" is followed by "2", it is passed over, no further match exists and the result is false. With "1" on the page, the next character is a line break or the dump ends there, and the result is true. A query such as "[lifeCount]" ends in a bracket, so it is answered by the first match whatever number comes after it.

The rule looks at one following character only. A number written with a thousands separator, such as "10,000", would still let a check ending in "10" pass, because a comma is not a digit. The bullet total on the stats page is expected as "10000" without a separator, so I leave that alone; guessing at number formats would make the helper harder to predict. The same goes for a decimal point.

The tally check after a death moves from Assert.Contains to Showing, so it gets the same treatment. Assert.Contains includes the searched string in its failure output, which helps when a tally is off, so I pass the screen dump as the message of Assert.True. The new check only ever rejects more than the old one: anything that passes Showing also contains the text.

The helper needs a test of its own, since a slip back to substring matching would leave every positive check green. An Easy game with the Witch should show 10 lives, which is a handy case: "[lifeCount] 10" must be found, "[lifeCount] 1" must not, and the bare element name must still be. On the stats page I also pin that a total of 10000 doesn't pass for 1000. Showing is protected, so test classes elsewhere may derive from MenuTest and use it; that still has to be checked, though only a check that relied on a partial number would notice.

@@ -55,11 +55,24 @@
         }
 
         /// <summary>
-        /// This is a plain substring test over the whole screen dump. "[scoreValue]" with no value
-        /// only checks that the element is shown, and "[Text] play" matches any Text element whose
-        /// text starts with "play".
+        /// This is a substring test over the whole screen dump. "[scoreValue]" with no value only
+        /// checks that the element is shown, and "[Text] play" matches any Text element whose text
+        /// starts with "play". A text that ends in a digit must match the number to its last
+        /// digit: "[lifeCount] 1" is not showing while the screen says "[lifeCount] 10".
         /// </summary>
-        protected static bool Showing(string text) { return Game.Show().Contains(text); }
+        protected static bool Showing(string text)
+        {
+            string screen = Game.Show();
+            bool number = text.Length > 0 && char.IsDigit(text[text.Length - 1]);
+            // A match inside a longer number is passed over, not taken as the answer: the whole
+            // number may still stand further down the screen.
+            for (int at = screen.IndexOf(text, StringComparison.Ordinal); at >= 0; at = screen.IndexOf(text, at + 1, StringComparison.Ordinal))
+            {
+                int end = at + text.Length;
+                if (!number || end == screen.Length || !char.IsDigit(screen[end])) return true;
+            }
+            return false;
+        }
 
         // An enemy bullet fired at the player from behind: one that hits, or one that passes by at arm's length (a graze).
         protected static void Shoot(float aside = 0f)
@@ -337,6 +350,8 @@
             Run("press UISubmit", "seconds 1");
             Assert.Equal("", Click("stats"));
             Assert.True(Showing("[tv_BulletsFiredTotal] 10000"));
+            // The stats are compared as whole numbers, so 10000 does not pass for 1000.
+            Assert.False(Showing("[tv_BulletsFiredTotal] 1000"));
             // Only the one enemy bullet was fired (the player never shoots), yet the total reads
             // 10000. The total therefore counts enemy bullets too.
             Assert.True(Showing("[tv_BulletsFiredEnemy] 1"));
@@ -549,6 +564,18 @@
     // The rules and error paths the menu jobs rest on.
     public class MenuRules : MenuTest
     {
+        // A number counts as showing only in full; its first digits alone are a different number.
+        [Fact]
+        public void ANumberOnTheScreenIsMatchedToItsLastDigit()
+        {
+            // Easy gives the Witch 10 lives, which starts with the digit of a count of 1.
+            Play("buttonWitch", "buttonEasy");
+            Assert.True(Showing("[lifeCount] 10"));
+            Assert.False(Showing("[lifeCount] 1"));
+            // Without a number at its end, the text may still be just the start of a line.
+            Assert.True(Showing("[lifeCount]"));
+        }
+
         // Each of UISubmit, UICancel, UITabRight and UITabLeft closes one announcement; the menu waits meanwhile.
         [Fact]
         public void UnlockAnnouncementsQueueAndCloseOneByOne()
@@ -616,7 +643,8 @@
             // and the tally must show the same figure.
             Assert.Equal(WitchThiefBehaviour.grazeScore - 1000, hud);
             WalkToTheEnd();
-            Assert.Contains("[value_TotalScore] " + hud, Game.Show());
+            // Showing compares the whole number; the screen is passed along for the failure message.
+            Assert.True(Showing("[value_TotalScore] " + hud), Game.Show());
             // The overall high score stays 0 after this run.
             Assert.Equal(0, SaveSystem.saveFile.totalHighscore);
         }
